The total of a booking batch goes stale as soon as its bookings change. It is worked out when the entries are assigned, but correcting the amount of one booking afterwards, or adding or removing a booking in a list that announces such changes, leaves the old figure in place. Anything bound to the formatted total is not told about a new figure either. The batch total and its formatted text should follow the bookings for as long as they belong to the batch, because a wrong sum on a booking screen misleads whoever is checking the batch.

The total of a batch is computed in UpdateTotal, which adds up Umsatz over Entries and treats a missing amount as 0. The only trigger I find is the callback that the Entries setter hands to SetValue, and the comment beside the assignment admits as much: nothing refreshes the sum when a single entry's Umsatz changes later. So UmsatzTotal is a snapshot of the moment of assignment, while the bookings it describes remain editable objects.

Take a batch whose entries carry 100.5, null and -20. Assigning them gives 80.5. If the user then fills the missing amount with 19.5, the present code does nothing and UmsatzTotal still says 80.5. With the new behaviour the entry reports a change of Umsatz, the sum is taken again, and the total becomes 100. The only way to have that figure computed today is to assign Entries again, which no one editing a single line would think of doing.

The second gap is the sequence itself. Entries is typed as IEnumerable, so a caller may well assign an observable collection and keep adding to it. Adding a booking of 10 to the first example should move 80.5 to 90.5, yet no setter runs in that case and the total stays where it is. I therefore need to listen at two levels: the collection, for entries coming and going, and each entry, for its amount.

The third gap is in the display. UmsatzTotalFormatted is a separate property that derives its text from the total, and the UmsatzTotal setter only stores its own value under its own name. A binding to the text probably hears nothing when the number moves. Refreshing the number without announcing the text would fix half of the problem, so the setter has to raise PropertyChanged for UmsatzTotalFormatted as well. OnPropertyChanged with a property name is already how this class announces things explicitly.

One alternative is to compute UmsatzTotal on every read and drop the stored value. That would always be right when asked, but a binding asks only after a notification, so the subscriptions would still be needed. It would also take away the public setter, which other code may use. Keeping the stored value and refreshing it at the right moments leaves the shape of the property alone.

Another alternative is to adjust the total by the difference of the old and new amount. The change notification carries only a property name, so I would have to remember every previous amount. Repeated additions and subtractions on a double would also let rounding errors build up. Summing again is linear in the number of entries, which is the same cost as the existing calculation, and the result depends only on the current amounts. For a very large batch filled one entry at a time this is quadratic, which I accept for a screen that people edit by hand.

Subscriptions need an owner who can undo them. When a different sequence is assigned, the old collection and the old entries must stop driving this batch, otherwise a booking that has moved elsewhere would keep triggering work here. I keep the watched collection in one field and the watched entries in a list, and for each of the two detach exactly what is recorded before attaching anything new. Assigning null detaches everything and attaches nothing, and the null case in UpdateTotal already yields 0.

On a collection change I rebuild the entry subscriptions from the stored sequence instead of working through the added and removed items in the event arguments. A reset carries no list of what went away, so the recorded list is needed in any case, and one path for every action is easier to trust. A move is the exception: it changes neither the members nor their amounts, so the handler returns at once, which spares the work when a list is being sorted. If the same booking stands in the sequence twice, it is attached twice and later detached twice, and the sum is merely taken once more than necessary.

I pick the entries to watch with OfType for INotifyPropertyChanged. BookingViewModel is most likely derived from the same base family and implements that interface, but this filter makes no demand on it and passes over a null element too. If an entry type did not notify, its amount simply would not be followed, exactly as now. What should still be checked is that Umsatz is announced after its new value is stored, since the handler reads it straight back.

The entry handler reacts to the name Umsatz and to a null or empty name, which by the usual .NET convention means that any property may have changed. Other properties are ignored, so editing a text field does not cause a new sum. Accepting the empty name carries one danger: UpdateTotal reads Entries, and that read probably sets Batch on each entry, as the setter does through createChanging. If setting Batch raised a broad notification, the handler would call UpdateTotal from within itself without end.

To rule that out I put a flag around the summing and return early when it is already set. The flag is cleared in a finally block, so an exception from a faulty sequence cannot leave the total frozen for good. The assignment to UmsatzTotal happens after the flag is cleared. That order matters: a listener on the total might adjust an amount in response, and that adjustment must lead to a fresh sum instead of being swallowed.

In the Entries setter, SetValue with the UpdateTotal callback stays first and the Batch references still follow. Watching starts last, so assigning a sequence gives the same total as before. Callers that create batches and make one current, as the booking page does, or that pass a batch along when creating a booking, need no change, because no signature moves. A caller that writes UmsatzTotal by hand still can, but the next change of an entry replaces that figure with the real sum, and I consider this the correct outcome.

There are limits I leave as they are. A plain list that gains an element announces nothing, so its total is refreshed only by changes to the amounts of the entries present at assignment. A booking removed from an observable collection is no longer watched, but its Batch reference is not cleared, because it may already point to another batch by then. Observing a collection also means it holds a reference to this view model until another sequence is assigned, which seems harmless where the two live together.

Tests should pin the behaviour from outside. Starting from 100.5, null and -20, setting the missing amount to 19.5 must give 100, and adding an entry of 10 to an observable collection instead must give 90.5. Removing an entry and then changing it must leave the total alone, and so must changing an entry of a sequence that has been replaced. Clearing the collection must give 0. Finally, each new total should come with a PropertyChanged for UmsatzTotalFormatted, and changing an unrelated property of a booking should cause none.

@@ -4,10 +4,14 @@
  * rather than in fields. ReadValues copies a loaded entity into the view model, and WriteValues
  * copies the values back but assigns only the fields that differ. Assigning Entries recomputes
  * UmsatzTotal and points each BookingViewModel's Batch at this instance, which BookingViewModel
- * needs in order to reach Parent for its account-view columns.
+ * needs in order to reach Parent for its account-view columns. While a sequence is assigned, a
+ * changed Umsatz of one of its bookings recomputes UmsatzTotal as well, and so does a change of
+ * the sequence itself if it implements INotifyCollectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using Priletra.emaw.Core;
@@ -109,6 +113,10 @@
                 // sequence; the Batch back-references are set afterwards.
                 this.SetValue(value, new Action(this.UpdateTotal), nameof(this.Entries));
                 this.createChanging(value);
+
+                // From here on the total follows changes inside the new sequence, and the previous
+                // sequence no longer has any influence on it.
+                this.WatchCollection(value);
             }
         }
 
@@ -120,6 +128,73 @@
                 {
                     entry.Batch = this;
                 }
+        }
+
+        /// <summary>
+        /// The sequence and the entries this batch is currently subscribed to. They are recorded so
+        /// that exactly these subscriptions can be removed again.
+        /// </summary>
+        private INotifyCollectionChanged watchedCollection = null;
+
+        private readonly List<INotifyPropertyChanged> watchedEntries = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while UpdateTotal is summing, so that notifications raised by reading the entries
+        /// do not start another sum.
+        /// </summary>
+        private bool isSummingTotal = false;
+
+        /// <summary>
+        /// Moves the subscriptions from the previous sequence to the given one. Null only removes
+        /// the previous subscriptions.
+        /// </summary>
+        private void WatchCollection(IEnumerable<BookingViewModel> _entries)
+        {
+            if (watchedCollection != null)
+                watchedCollection.CollectionChanged -= this.Entries_CollectionChanged;
+
+            watchedCollection = _entries as INotifyCollectionChanged;
+
+            if (watchedCollection != null)
+                watchedCollection.CollectionChanged += this.Entries_CollectionChanged;
+
+            this.WatchEntries(_entries);
+        }
+
+        private void WatchEntries(IEnumerable<BookingViewModel> _entries)
+        {
+            foreach (var entry in watchedEntries)
+            {
+                entry.PropertyChanged -= this.Entry_PropertyChanged;
+            }
+            watchedEntries.Clear();
+
+            if (_entries == null)
+                return;
+
+            watchedEntries.AddRange(_entries.OfType<INotifyPropertyChanged>());
+            foreach (var entry in watchedEntries)
+            {
+                entry.PropertyChanged += this.Entry_PropertyChanged;
+            }
+        }
+
+        private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither the members nor their amounts.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not say which entries are gone, so all subscriptions are rebuilt.
+            this.WatchEntries(this.GetValue<IEnumerable<BookingViewModel>>(nameof(Entries)));
+            this.UpdateTotal();
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BookingViewModel.Umsatz))
+                this.UpdateTotal();
         }
 
 
@@ -488,27 +563,44 @@
         /// </summary>
         private void UpdateTotal()
         {
+            if (isSummingTotal)
+                return;
+
             double tmpTotal = 0;
 
-            foreach (var booking in Entries ?? Enumerable.Empty<BookingViewModel>())
-            {
-                tmpTotal += booking.Umsatz.GetValueOrDefault();
-
-            }
-            // The total is recomputed only through the Entries setter; nothing here updates it
-            // when a single entry's Umsatz changes later.
+            isSummingTotal = true;
+            try
+            {
+                foreach (var booking in Entries ?? Enumerable.Empty<BookingViewModel>())
+                {
+                    tmpTotal += booking.Umsatz.GetValueOrDefault();
+                }
+            }
+            finally
+            {
+                isSummingTotal = false;
+            }
+            // Assigned after the flag is cleared, so that a listener which changes an amount in
+            // response to the new total leads to a fresh sum.
             UmsatzTotal = tmpTotal;
         }
 
         public double? UmsatzTotal
         {
             get { return this.GetValue<double?>(nameof(UmsatzTotal)); }
-            set { this.SetValue(value, nameof(this.UmsatzTotal)); }
+            set
+            {
+                this.SetValue(value, nameof(this.UmsatzTotal));
+
+                // The formatted text has no stored value of its own and must be announced here.
+                this.OnPropertyChanged(nameof(UmsatzTotalFormatted));
+            }
         }
 
         /// <summary>
         /// Shows the magnitude with two decimals and drops the sign on both paths: a total of -80.5
-        /// is formatted from 80.5, and a null total is formatted as zero.
+        /// is formatted from 80.5, and a null total is formatted as zero. The UmsatzTotal setter
+        /// raises PropertyChanged for this property.
         /// </summary>
         public string UmsatzTotalFormatted
         {
